The wizard's side menu only works with a mouse. An entry cannot take the keyboard focus, so someone without a mouse can neither open a page nor release its lock. Assistive tools are not told which entry is selected or disabled.

Make each entry usable from the keyboard. Enter or Space should act like a click on the title, and F2 like a click on a visible lock. Show where the focus is, and report title, selection and availability to screen readers. Entries that offer no action stay out of the tab order. Mouse behaviour must not change.

StepperMenu derives from Panel, and a Panel is not selectable and not a tab stop by default. Nothing in the constructor changes that. The only ways to raise MenuClick and LockClick are the two Click handlers attached to _label and _lock, and both of these need a mouse. The need therefore comes from the entry itself and not from the code that listens to it.

Screen readers have a related problem. The setter of MenuLabel writes only to _label.Text, so the panel that represents the entry has no accessible name of its own. The flags behind MenuSelected and MenuEnabled only end up in visual properties in UpdateLook. A selected entry gets the highlight text colour and a disabled one is grey, but no accessible state says so.

I could replace the panel with a Button or a LinkLabel, which bring focus and keys with them. However, StepperMenu is a public type with Panel as its base class, and the entry has two separate actions, one for the title and one for the lock. Keeping the Panel and making it selectable leaves the type and its two events as they are. The radio controller subscribes to MenuClick and LockClick, so raising the same events from the keyboard means that it needs no change, and selection still goes through its normal path, including a cancelled change.

The entry should be reachable only when it offers something to do. That is the case when it is enabled, because the title then responds, or when the lock is shown. UpdateLook already runs after every change of a state flag, so it is the right place to set both ControlStyles.Selectable and TabStop from that one condition. Setting TabStop alone would not be enough, because arrow-key navigation in WinForms also visits selectable controls that are not tab stops.

For the title I want one method that holds the MenuEnabled check, and I call it RaiseMenuClick. The mouse handler, the key handler and the accessible default action all use it, so none of them can open a disabled entry. The lock's mouse handler stays as it is, and F2 raises the same LockClick event. I choose F2 because it is the usual Windows key for starting to edit, which is close to what unlocking means here. It also leaves Enter and Space with a single meaning.

Enter needs extra care. WinForms treats it as a dialog key, so a form with an AcceptButton would press that button before the entry received OnKeyDown. IsInputKey therefore claims Keys.Enter, but only while the entry is enabled. An entry that is focused only because of its lock leaves Enter to the form. Space and F2 are not dialog keys, so they need no such claim.

Take an enabled entry with no lock. Today Tab passes over it, and Enter goes to whichever control has the focus. Under the new code its TabStop is true, IsInputKey returns true for Keys.Enter, and OnKeyDown raises MenuClick exactly as a click on the title does. With Shift+Enter the key data is not equal to Keys.Enter, so IsInputKey falls back to the base answer, and OnKeyDown would return early on the modifier anyway.

Now take an entry with _enabled false, _locked true and DisableLock false. The lock is visible today and can be clicked, but no key reaches it. In the new code lockShown is true, so the entry is a tab stop. F2 raises LockClick, while Space does nothing because _enabled is false. If DisableLock is true instead, lockShown is false and the entry stays out of the tab order. OnKeyDown tests _lock.Visible and not the flags, so F2 works only for a lock that is really on screen, just like the mouse.

OnKeyDown sets SuppressKeyPress, which also marks the key as handled. Without it, the character message for Enter or Space would still be processed after the event. An entry can also become unreachable while it has the focus. It then keeps the focus until the user moves on, but its keys have no effect, which I think is better than moving the focus from inside a drawing method.

The focus has to be visible. The title is drawn by _label, a child control that lies on top of the panel, so a rectangle painted on the panel itself could be hidden. I draw it in the Paint event of _label, and only when the entry is Focused and ShowFocusCues is true, so that it follows the Windows setting for keyboard cues. GotFocus and LostFocus invalidate _label so that the rectangle appears and disappears in time.

For accessibility, MenuLabel also sets AccessibleName, and a small accessible object adds Selected and Unavailable to the base state. UpdateLook ends with a StateChange notification so that a screen reader learns of a change while it is listening. The role is PageTab, since an entry stands for one page and can be selected. Invalid and dirty have no matching accessible state, so I leave those two as visual cues. One effect outside this class is that a form whose first tab stop is now a menu entry will give that entry the initial focus, which should be checked in the wizard's host form.

Tests should pin down that Enter and Space each raise MenuClick once on an enabled entry and never on a disabled one, and that F2 raises LockClick only while the lock is visible. They should also check TabStop for the combinations of enabled, locked and DisableLock, remembering that DisableLock is only applied at the next state change. Finally, AccessibleName should follow MenuLabel, and the accessible state should follow MenuSelected and MenuEnabled.

@@ -1,7 +1,9 @@
 /*
  * Draws one wizard menu entry as a top-docked panel with a title and a lock mark. Each state
  * property stores its flag and redraws through UpdateLook. Clicks on the title are passed on as
- * MenuClick only while the entry is enabled; clicks on the lock are passed on as LockClick. The
+ * MenuClick only while the entry is enabled; clicks on the lock are passed on as LockClick. With
+ * the keyboard focus on the entry, Enter or Space counts as a click on the title and F2 as a click
+ * on a visible lock. Screen readers are told the title and the selected and disabled states. The
  * event-argument classes carry the entry concerned to handlers of selection, selection-changing
  * and unlock events.
  */
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// One entry of the wizard's side menu: the page title, a lock mark and its state colours.
+    /// It can take the keyboard focus while it is enabled or shows its lock.
     /// </summary>
     public class StepperMenu : Panel
     {
@@ -29,11 +32,23 @@
             Height = 32;
             Controls.Add(_label);
             Controls.Add(_lock);
-            _label.Click += (s, e) => { if (MenuEnabled) MenuClick?.Invoke(this, EventArgs.Empty); };
+            AccessibleRole = AccessibleRole.PageTab;
+            GotFocus += (s, e) => _label.Invalidate();
+            LostFocus += (s, e) => _label.Invalidate();
+            // The label covers the panel, so the focus rectangle has to be drawn on the label.
+            _label.Paint += (s, e) =>
+            {
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, _label.ClientRectangle, _label.ForeColor, BackColor);
+            };
+            _label.Click += (s, e) => RaiseMenuClick();
             _lock.Click += (s, e) => LockClick?.Invoke(this, EventArgs.Empty);
             UpdateLook();
         }
 
+        /// <summary>
+        /// Raised by mouse, keyboard or screen reader, but only while the entry is enabled.
+        /// </summary>
         internal event EventHandler MenuClick;
         internal event EventHandler LockClick;
 
@@ -48,7 +63,11 @@
         public string MenuLabel
         {
             get => _label.Text;
-            set => _label.Text = value;
+            set
+            {
+                _label.Text = value;
+                AccessibleName = value;
+            }
         }
 
         public bool MenuEnabled { get => _enabled; set { _enabled = value; UpdateLook(); } }
@@ -58,9 +77,40 @@
         public bool Stored { get => _stored; set { _stored = value; UpdateLook(); } }
         internal bool Valid { get => _valid; set { _valid = value; UpdateLook(); } }
 
+        private void RaiseMenuClick()
+        {
+            if (MenuEnabled) MenuClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Without this, a form with an AcceptButton would take Enter before OnKeyDown sees it.
+        protected override bool IsInputKey(Keys keyData) => (_enabled && keyData == Keys.Enter) || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (_enabled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.SuppressKeyPress = true;
+                RaiseMenuClick();
+            }
+            else if (_lock.Visible && e.KeyCode == Keys.F2)
+            {
+                e.SuppressKeyPress = true;
+                LockClick?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() => new StepperMenuAccessibleObject(this);
+
         private void UpdateLook()
         {
-            _lock.Visible = _locked && !DisableLock;
+            bool lockShown = _locked && !DisableLock;
+            _lock.Visible = lockShown;
+            // An entry that offers neither a title click nor a lock click is skipped by Tab and
+            // by the arrow keys.
+            SetStyle(ControlStyles.Selectable, _enabled || lockShown);
+            TabStop = _enabled || lockShown;
             // Disabled wins over invalid, so an entry that is both is grey, not red.
             _label.ForeColor = !_enabled ? SystemColors.GrayText : !_valid ? Color.Red : SystemColors.ControlText;
             // Selected gives bold and dirty gives italic; an entry that is both is drawn in bold
@@ -71,6 +121,20 @@
             // text colour, or stays red when invalid. Being selected also overrides the stored
             // background.
             if (_selected) _label.ForeColor = _valid ? SystemColors.HighlightText : Color.Red;
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        private sealed class StepperMenuAccessibleObject : ControlAccessibleObject
+        {
+            private readonly StepperMenu _menu;
+
+            public StepperMenuAccessibleObject(StepperMenu menu) : base(menu) { _menu = menu; }
+
+            public override AccessibleStates State => base.State | AccessibleStates.Selectable
+                | (_menu._selected ? AccessibleStates.Selected : AccessibleStates.None)
+                | (_menu._enabled ? AccessibleStates.None : AccessibleStates.Unavailable);
+
+            public override void DoDefaultAction() => _menu.RaiseMenuClick();
         }
     }
 
